The loading transition gives callers no sign of how far along it is. Once the screen is covered, the only feedback is the cycling "Loading" dots, and the caller learns nothing until the end action fires. A game that wants a progress bar, or a percentage next to the label, has nothing to read. The transition should expose its progress as a value from 0 to 1, both readable at any time and optionally pushed to a callback. The scene load should fill most of the range, and it should reach 1 only when the data is ready. Existing callers must keep working unchanged.

Right now `loadScene` stores the end action and scene name, fades in the backdrop, and starts the `LoadScene` coroutine from the tween callback. That coroutine calls `Application.LoadLevelAsync` and then spins in two wait loops. The first runs until `async.isDone`. The second runs until `LocalDataManager` reports `isDataLoaded`. The `AsyncOperation` it holds already knows how far the scene load has got through `async.progress`. That number is thrown away each frame. The only outward signals are the dots animation, which is purely cosmetic, and `endAction`, which fires once at the very end.

So the gap is simple. The information exists inside the coroutine but has no way out. Anyone building a progress bar would have to poll `Application` themselves or guess from time. Neither works well, because the transition also waits on the data manager after the scene is done. An outside observer cannot know about that wait.

I want two ways to read progress. The first is a public `loadProgress` property with a private setter, for code that polls it in `Update`. The second is an optional `System.Action<float>` passed to `loadScene`, for code that prefers to be told. I add the callback as a third parameter with a default of null. Then `transition.loadScene(sceneName, null)`, as the manager calls it today, compiles and behaves exactly as before.

I considered writing a percentage into `loadLabel` directly instead. The label is the dots label, though, and something reads its text expecting the "Loading" plus dots strings. Mixing a number into it would change what those readers get. It would also force one presentation on every game. Exposing the number and leaving display to the caller is less intrusive.

The scale needs thought. `AsyncOperation.progress` climbs to 0.9 while the scene loads. It jumps to 1 only when activation finishes. After that, the transition still blocks on `isDataLoaded`, and that wait has no timeout, so it can be long. If the scene's own progress went straight through, the bar would sit at 1 while nothing visible happens. So the scene load covers 0 to 0.9. I clamp with `Mathf.Min(async.progress, 0.9f)` inside the first loop, and I report exactly 0.9 once that loop exits. Reaching 1 is reserved for the moment the data wait ends, just before `dotsStop` runs.

All reporting goes through one small helper, `reportProgress`. It clamps to 0..1 and refuses to move backwards. It also only invokes the callback when the value actually changes. Without that last rule, a callback would fire every frame during the scene load with the same 0.9. In `loadScene`, before the backdrop tween starts, I reset `loadProgress` to 0 and the last reported value to -1. Then I report 0, so a listener starts from a known point even during the 0.5 second pause and the backdrop fade. The reset matters because the same `Transition` object is reused across loads. Without it, the monotonic rule would pin a second load at 1.

`forceEnd` needs a decision too. It hides everything and calls `endAction` immediately. Deactivating the object stops the coroutine, so no further reports would come. A listener would then be left with a half-filled bar and no final value. I report 1 in `forceEnd` just before `endAction`. That keeps one rule for listeners: every transition ends at 1, however it ended. The callback reference itself stays set until the next `loadScene` replaces it. This mirrors how `endAction` is kept today.

Here is an example. A scene that is 45% loaded one frame gives `async.progress` of 0.45. Today nothing outside sees it. With the change, `loadProgress` becomes 0.45 and the callback receives 0.45. A frame reading 0.9 and then `isDone` gives 0.9 once, with no duplicate after the loop. The data wait then stays silent, and the value goes to 1 when `isDataLoaded` turns true. For a caller passing no callback, the observable behaviour is identical to today apart from the new readable property.

The edge cases are in the helper. A value above 1 or below 0 is clamped. A value lower than the current one is raised to it, so the bar never goes backwards. Floating-point equality is fine for the duplicate check, because the helper compares against exactly the value it stored last time.

A test should pin down a few things. It should start a load with a callback and record every value, then check that the first value is 0, that the sequence never decreases and has no repeats, and that 0.9 appears before 1. It should check that 1 is the last value, delivered no later than the end action. A second case should call `forceEnd` mid-load and confirm the callback's final value is 1. It should also check that `loadProgress` reads 1 afterwards. A third case should run two loads on the same transition and confirm the second starts again from 0.

@@ -26,11 +26,26 @@
     private string sceneName;
     private bool isFirstTransitionDone;
     private Coroutine dotsRoutine;
+    private System.Action<float> progressAction;
+    private float lastReportedProgress = -1f;
 
-    public void loadScene(string pSceneName,System.Action pEndAction) {
+    /// <summary>
+    /// Fraction of the transition's loading work done, from 0 to 1. The scene load fills it up to
+    /// 0.9; it reaches 1 only once LocalDataManager reports its data loaded, or when forceEnd runs.
+    /// </summary>
+    public float loadProgress { get; private set; }
+
+    /// <summary>
+    /// pProgressAction, when given, is called with loadProgress each time it changes, starting at 0.
+    /// </summary>
+    public void loadScene(string pSceneName,System.Action pEndAction, System.Action<float> pProgressAction = null) {
         gameObject.SetActive(true);
         this.endAction = pEndAction;
         this.sceneName = pSceneName;
+        this.progressAction = pProgressAction;
+        loadProgress = 0f;
+        lastReportedProgress = -1f;
+        reportProgress(0f);
 
         // The scene load is not requested until this backdrop tween's callback, so the screen is
         // covered first.
@@ -55,14 +70,18 @@
 		// string loads by name.
 		AsyncOperation async = int.TryParse(sceneName, out sceneIndex) ? Application.LoadLevelAsync(sceneIndex) : Application.LoadLevelAsync (sceneName);
 		while (!async.isDone || !isFirstTransitionDone) {
+			// The scene load covers the first 90% of loadProgress; the rest waits for the data.
+			reportProgress(Mathf.Min(async.progress, 0.9f));
 			yield return null;
 		}		
+		reportProgress(0.9f);
 		
 		// Holds the transition until the persistent LocalDataManager reports its data loaded; this
 		// wait has no timeout.
 		while (!CustomUnitySingletonPersistent<LocalDataManager>.Instance.isDataLoaded) {
 			yield return null;
 		}
+		reportProgress(1f);
 		if(loadLabel != null){
 			dotsStop ();
 		}
@@ -110,6 +129,21 @@
 		setLoadingText (3);
 	}
 
+	void reportProgress(float value){
+		value = Mathf.Clamp01(value);
+		// Progress never moves backwards during one transition.
+		if(value < loadProgress){
+			value = loadProgress;
+		}
+		loadProgress = value;
+		// Only notify when the value actually changes, so waiting frames do not repeat it.
+		if(value == lastReportedProgress){
+			return;
+		}
+		lastReportedProgress = value;
+		if(progressAction != null) progressAction(value);
+	}
+
     /// <summary>
     /// Force the end of the transition in the current status
     /// </summary>
@@ -127,6 +161,8 @@
         Utils.DisableTween(backGameObject);
 
         gameObject.SetActive(false);
+        // A forced end still finishes the progress, so listeners always see 1 last.
+        reportProgress(1f);
         if (endAction != null) endAction();
     }
 }
